When a raid result ends, the screen that fetches the raid home data gives up on the first network error and drops the player back to Home, even if the raid is still running and the failure was only a brief connection loss. An error should instead be tried again up to two more times, about one second after the first failure and two seconds after the second, before falling back to Home as today. A cancelled request should still go straight to Home, and a successful one should behave as now. Each run of the screen gets its full set of tries.

The screen has one job: once a raid result is over, ask for the raid home data and send the my-page screen to the right category. The steps are NetInit, Net and Wait. The request is created, polled until it ends, and then one ChangeCategory goes out. In the Net step the condition `net_.isCanceled() || net_.isError()` treats two different outcomes alike, and the opening comment says so plainly: an error or cancel leads to Home.

That is harsh for an error. A cancel is a decision that the request should stop, while an error may be nothing more than a second without signal. The player has just finished a raid result and may well still have an active raid, in which case the raid menu is the proper destination. One dropped request is enough to lose that, and the player then has to find the way back from Home. The screen already has a step machine that runs on every update, so a second attempt fits in without any new structure.

I want a bounded retry that sits in front of the existing fallback. When a request ends in error and tries remain, the screen pauses and then goes back to NetInit, which already builds a fresh request. When no tries remain, or the request is cancelled, control falls through to the condition that is there today. That branch stays as it is, including its comment that the my-page screen shows the network error in Home.

The decision goes into a small method, `canRetry`, which answers no for a cancel, no when there is no error, and otherwise compares `iRetryCount_` with `RETRY_MAX`. The order matters. I do not know that the two flags exclude each other, so a request that reports both must count as cancelled. Testing the cancel first guarantees that a deliberate stop is never answered with another request.

The pause needs a step of its own. Going from Net directly back to NetInit would be shorter, but on a connection that fails at once it would burn both retries within a few frames, too quickly for a brief outage to pass. Blocking inside `update` is out of the question, because `base.update()` has to run after the step logic on every frame. A `RetryWait` step that compares the clock and breaks out of the switch keeps that call running throughout the pause.

For the clock I use `Time.realtimeSinceStartup`, since the file already imports UnityEngine. Summing `Time.deltaTime` would also work, but it follows the time scale, and a game that slows or stops time around a result would stretch the pause or never finish it. I store the moment at which the next try is due, so the waiting step needs only one comparison. The pause is `RETRY_INTERVAL * iRetryCount_`, so the second is longer than the first and gives a slow reconnect a little more room.

Take a connection that stays down, with the first request ending in error at clock time 10.0. Under the present lines that is the end of the matter and the player goes to Home. Under the new ones `iRetryCount_` goes from 0 to 1 and the next try is due at 11.0. If that request fails at 11.5, the count becomes 2 and the third request is due at 13.5. If the third also fails, 2 is not below `RETRY_MAX`, so `canRetry` returns false and the existing error branch sends the player to Home. The cost is two extra requests and three seconds of pauses, plus the time the requests themselves take.

Now take a brief drop: the first request fails at 10.0 and the second succeeds. Today the player is in Home. With the retry, `canRetry` returns false on the second result because there is no error, the cancel-or-error condition is false too, and the raid event data is handled exactly as if the first request had succeeded. A cancel on the first request gives the same outcome before and after, with no pause. So does an immediate success, because the retry check does nothing to a request without an error.

The count has to be cleared in `start`, next to the line that sets the first step. The my-page screen creates this one with `new screenRaidRetire()`, so it is probably a fresh object for each visit, but `start` is where a run begins, and relying on a new instance would leave a restarted screen with fewer tries. That call also passes no arguments, so the limits are private constants and the constructor keeps its shape. `fRetryTime_` needs no reset, because it is always written before `RetryWait` is entered.

`eStep` is public, so I place `RetryWait` after `Wait` and before `_Max`. That way None, NetInit, Net and Wait keep their numeric values, and only `_Max` moves up by one, as it would for any new step. The opening comment has to change as well, because its sentence about an error leading to Home would no longer be true for the first two failures.

Two things outside these lines still need checking. The request class may show a dialog or retry by itself on an error, and then the pauses would stack on top of that. And `isError` probably covers lasting failures such as a server refusal as well as connection loss. I see no way to tell them apart in this step, so those get retried too, which the small limit keeps tolerable. Judging by its name the request only reads data, so repeating it should be harmless.

A test should pin the number of requests and the destination for each pattern of results. Three errors give three requests and a single change to Home. An error followed by success with an active raid gives two requests and the raid menu, and a cancel gives one request and Home at once. It should also confirm that no new request is made before the pause is over, that a cancel on the second try stops the sequence, and that calling `start` again after a run of failures restores both retries.

@@ -1,8 +1,10 @@
 /*
  * Runs after a raid result ends. It fetches the raid home data and then moves the my-page screen
  * to the fitting category. start sets the first step, and update creates the request, polls it
- * until it ends, and then sends one ChangeCategory before settling in Wait, which does nothing. An
- * error or cancel leads to Home. Otherwise the raid event data is stored in the my-page screen and
+ * until it ends, and then sends one ChangeCategory before settling in Wait, which does nothing. A
+ * request that ends in error is sent again after a pause spent in RetryWait, up to RETRY_MAX times.
+ * A cancel, or an error once the retries are used up, leads to Home.
+ * Otherwise the raid event data is stored in the my-page screen and
  * the raid timer is started when that data exists. The screen then goes to Home if there is no
  * event or its raid flag is off, and to the raid menu otherwise.
  */
@@ -19,6 +21,7 @@
         NetInit,         // ネット初期化
         Net,             // ネット
         Wait,            // 待機
+        RetryWait,       // 再試行までの待機
 
         _Max,
     };
@@ -33,6 +36,21 @@
     private eStep iStep_;
     private INetReqRaids_getRaidHomeData net_;                  //ネット
 
+    /// <summary>
+    /// How many times a request that ended in error is sent again before giving up.
+    /// </summary>
+    private const int RETRY_MAX = 2;
+
+    /// <summary>
+    /// Pause in seconds before the first retry. Each later retry waits one more interval.
+    /// </summary>
+    private const float RETRY_INTERVAL = 1.0f;
+
+    // 再試行した回数.
+    private int iRetryCount_;
+    // 次の再試行を始める時刻(秒).
+    private float fRetryTime_;
+
 
     // コンストラクタ
     public screenRaidRetire ()
@@ -41,6 +59,7 @@
 
     public override void start()
     {
+        iRetryCount_ = 0;                   //再試行は毎回最初から数える
         iStep_ = eStep.NetInit;             //ネットから
     }
 
@@ -63,6 +82,14 @@
                         break;
                     }
 
+                    // A short connection loss should not cost the player the raid menu, so an
+                    // error is retried before the fallback to Home below.
+                    if (canRetry())
+                    {
+                        startRetryWait();
+                        break;
+                    }
+
                     if (net_.isCanceled() || net_.isError())
                     {
                         // In Home the my-page screen shows the network error, and the Wait step
@@ -100,9 +127,47 @@
                 break;
             case eStep.Wait:            //ここで何もしないで終了
                 break;
+            case eStep.RetryWait:
+                {
+                    // Real time is used so that the pause does not depend on the time scale.
+                    if (Time.realtimeSinceStartup < fRetryTime_)
+                    {
+                        break;
+                    }
+
+                    iStep_ = eStep.NetInit;             //リクエストを作り直す
+                }
+                break;
         }
         // The base update runs after the step logic on every frame.
         base.update();
+    }
+
+    /// <summary>
+    /// Tells whether the request that has just ended should be sent again. A cancel is checked
+    /// first, so it is never retried even if an error is reported with it.
+    /// </summary>
+    private bool canRetry()
+    {
+        if (net_.isCanceled())
+        {
+            return (false);
+        }
+        if (net_.isError() == false)
+        {
+            return (false);
+        }
+        return (iRetryCount_ < RETRY_MAX);
+    }
+
+    /// <summary>
+    /// Counts one retry and starts the pause before it.
+    /// </summary>
+    private void startRetryWait()
+    {
+        iRetryCount_++;
+        fRetryTime_ = Time.realtimeSinceStartup + RETRY_INTERVAL * iRetryCount_;
+        iStep_ = eStep.RetryWait;
     }
 
     protected override object messageCallback(object message, object[] args)
